During the ladder dissolve on the king, the `_Level` value overshoots: it ends a little above 1 at the peak and a little below 0 at the end. That last negative value stays on the shared dissolve material. The dissolve should peak at exactly 1 and finish at exactly 0, whatever the frame rate.

In the ladder coroutine the dissolve runs as two loops on `i`. The first adds `rate * Time.deltaTime` while `i < 1` and writes `i` to `dissol` as `_Level`. The second subtracts the same step while `i > 0f`. Both loops test the condition before the step and write the value after it, so the last write of each loop lands past the bound. Example: `rate` is 0.5 and a frame of `deltaTime` 0.2 starts at `i` = 0.95. It ends at 1.05, and `_Level` is set to 1.05. On the way down, a frame that starts at 0.05 ends at -0.05. That -0.05 is the final value written to `dissol`, and nothing resets it before `LadderOver` and the material swap back. Because `dissol` is the assigned material itself, the value stays there until the next ladder move. The peak also varies with frame timing, so the king does not always reach the same fully dissolved look before the teleport, which is the point of jumping at the peak.

The simplest fix keeps both loops and their conditions and clamps each step: `Mathf.Min(..., 1f)` going up and `Mathf.Max(..., 0f)` going down. With clamping, the first loop always ends with `i` exactly 1. The second loop then always starts from 1 and ends on a write of exactly 0. In the example, the frames give 1 and 0 instead of 1.05 and -0.05. Clamping only at the `SetFloat` call would also keep the shader in range. But `i` would still start the fade-back from 1.05 and spend an extra frame there, so clamping `i` itself is cleaner. Replacing the loops with a timed `Mathf.Lerp` would be a bigger restructure than this needs.

Both loops still exit, because the clamped value reaches the bound and fails the condition. Neither the speed nor the number of normal frames changes. The comments that describe the peak and the fade-back starting "from wherever the first loop left it" need updating to state the exact values. A test should step the coroutine with a `deltaTime` that does not divide evenly into 1. It should check that the highest `_Level` written is 1 and the last one is 0.

@@ -86,21 +86,22 @@
 
         while (i < 1)
         {
-            i += rate * Time.deltaTime;
+            // i is clamped so a long frame cannot push _Level past 1.
+            i = Mathf.Min(i + rate * Time.deltaTime, 1f);
             // The shader property follows i frame by frame; the king stays in place while it
             // rises.
             dissol.SetFloat("_Level", i);
             yield return 0;
         }
         // The jump happens between the two loops, so the piece changes square while _Level is at
-        // its peak.
+        // its peak of exactly 1.
         player.position = toPos;
         playerControl.currentStairPosition = playerControl.snlTargetPosition;
-        // The second loop counts i back down from wherever the first loop left it, reversing the
-        // dissolve at the same rate.
+        // The second loop counts i back down from 1 to exactly 0, reversing the dissolve at the
+        // same rate, so the material is not left with a negative _Level.
         while (i > 0f)
         {
-            i -= rate * Time.deltaTime;
+            i = Mathf.Max(i - rate * Time.deltaTime, 0f);
             dissol.SetFloat("_Level", i);
             yield return 0;
         }
